Building an alphabetical index, such as a contact list with a side letter bar, is awkward with this helper today. The only way to split a list of PinYinModel items by index letter is to call the single-letter filter once per letter, plus once each for "#" and "@". Each call rescans the whole list, and the caller has to order the letters and merge the two non-letter markers by hand. The helper should return the whole list already grouped in A to Z order, with every non-letter entry in one final "#" group. Callers should also be able to choose whether letters with no entries still appear as empty groups.

The helper does two jobs today. GetFirstLetter classes the first character of a string as an upper-case letter, as "@" for digits, spaces and most punctuation, or as "#" for empty input, characters above 'z' and GB2312 codes outside the table. The generic GetListByFirstLetter then keeps the models whose FirstLetter equals one given letter, after shifting a lower-case argument to upper case. That is enough to answer "which items start with B", but not "what does the whole index look like".

A caller who wants the whole index has to loop over the alphabet and call GetListByFirstLetter for each letter. Each call walks the entire list, so a full index costs 26 scans, and two more to pick up the "#" and "@" entries. The two markers need separate calls because the filter compares against one letter at a time. The caller also has to decide on an order and has to know that "@" and "#" both mean "not a letter". There is also a private letterArray holding "A" to "Z" in order, and nothing in the class reads it. That array is exactly the ordering an index needs, which tells me where the missing piece belongs.

I plan to add a generic GroupByFirstLetter<T> that takes a List<PinYinModel<T>> and a bool includeEmptyGroups. It returns a List of KeyValuePair<string, List<PinYinModel<T>>> with the groups in letterArray order, followed by one group keyed "#". It walks the input once. A Dictionary seeded with an empty list for each entry of letterArray acts as the set of buckets. A model whose FirstLetter is one of those keys goes into that bucket. Any other model goes into a single "others" list, whether its FirstLetter is "@", "#" or not set at all. Every model therefore lands in exactly one group, and within each group the models keep the order they had in the input.

I return an ordered list of pairs rather than the Dictionary itself. Dictionary makes no promise about enumeration order, and the order is the whole point of an index. SortedDictionary would order the keys by string comparison, and I don't want "#" sorting ahead of "A" by accident. Building the result by walking letterArray makes the order explicit. Appending the "#" group afterwards puts it last, as index bars usually do.

Instead of a new method, I could reuse GetListByFirstLetter in a loop inside the class. That only moves the 26 scans inside the helper, and it still needs the two separate marker lookups. A single pass with buckets is both simpler and linear in the list length. I also don't want to change GetListByFirstLetter itself. Existing callers rely on it returning only exact matches, and filtering 'b' over "北京" and "bob" must still give exactly those two values.

The markers merge into one group key, which I keep in a private const otherGroupKey set to "#" next to letterArray. "#" is the marker the class already uses for unknown input and for the "###" result of GetAllWordLetter. "@" only separates digits, punctuation and characters GB2312 lacks from other unmapped characters, a distinction an index bar has no use for. Merging the two is deliberate, so I mention it in the class header comment, and that comment should also name grouping next to filtering.

The includeEmptyGroups flag is the option part. With false, only letters that have members appear, plus "#" if anything fell there. That suits a bar that shows only live letters. With true, all 26 letters and the "#" group are always present, possibly empty, so a caller can draw a fixed A to Z bar and grey out the empty entries. I want the "#" group to follow the same rule as the letters, so that with true the result always has exactly 27 entries and the last one is "#".

For example, take models built from "北京", "bob", "1a", "中国" and "~". Their FirstLetter values are "B", "B", "@", "Z" and "#". Today, getting all of them means 28 calls, each scanning five items. The results are B with 北京 and bob, Z with 中国, "@" with 1a and "#" with ~, and the caller still has to order and merge them. With includeEmptyGroups false, the new method returns three groups: B holding 北京 then bob, Z holding 中国, and "#" holding 1a then ~. With true, it returns A through Z with only B and Z non-empty, then "#" with the same two entries.

There are some edge cases. A null list gives an empty result with false and 27 empty groups with true, which matches GetListByFirstLetter returning an empty list for null. A model whose FirstLetter was never assigned probably has a null value. I route it to "#" rather than passing null to TryGetValue, which would throw. A null model inside the list is not given special treatment, just as the existing filter reads v.FirstLetter directly. Letters such as I, U and V can never come from the GB2312 table, because their area codes repeat their neighbours. They still get groups, because ASCII input like "ivy" maps to "I". This is also why the buckets come from letterArray and not from the area-code table.

For string lists, I plan a non-generic GroupByFirstLetter(List<string>, bool), mirroring how the string GetListByFirstLetter wraps ConvertToModelList. ConvertToModelList reads list.Count, so it cannot take null. The overload therefore passes null straight through to the generic method and only converts a real list. Its result is grouped List<PinYinModel<object>> values whose TValue holds the original strings, as with the existing conversion. The two overloads cannot collide on a null argument, because T cannot be inferred from null, so the non-generic one wins.

Nothing else in the class changes. GetFirstLetter, GetAllWordLetter, both GetListByFirstLetter overloads and ConvertToModelList keep their behaviour, and the new member is a const rather than a List field, so no static List state is added.

A test should pin down several things. It should check the group order and membership for the mixed example above. It should check that "@" and "#" entries share the final "#" group in input order. It should check that includeEmptyGroups true yields 27 groups ending in "#" even for an empty list, and that false yields none for null. Finally, it should check that the string overload agrees with the generic one on the TValue values of each group.

@@ -3,7 +3,8 @@
  * by that letter. ASCII characters are classed directly. Any other character is encoded as GB2312,
  * and its two-byte code is looked up in the ascending areacode table, where position k gives the
  * letter 'A'+k. Non-letters come back as "@" and unknown or empty input as "#"; GetAllWordLetter
- * drops both markers.
+ * drops both markers. GroupByFirstLetter splits a whole list into index groups in A to Z order and
+ * puts every "@", "#" or unset entry into one final "#" group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,10 @@
             // encodings.
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
         }
+        // Also fixes the order of the groups that GroupByFirstLetter returns.
         private static readonly string[] letterArray = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
+        // Key of the trailing group that collects every entry whose first letter is not A to Z.
+        private const string otherGroupKey = "#";
 
         /// <summary>
         /// 得到字符串首字母大写
@@ -144,6 +148,46 @@
             return newList;
         }
         /// <summary>
+        /// 按首字母把列表分组，组按A到Z排列，非字母归入最后的#组
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="includeEmptyGroups">为true时也返回没有成员的组</param>
+        /// <returns></returns>
+        public static List<KeyValuePair<string, List<PinYinModel<T>>>> GroupByFirstLetter<T>(List<PinYinModel<T>> list, bool includeEmptyGroups)
+        {
+            var buckets = new Dictionary<string, List<PinYinModel<T>>>();
+            for (int i = 0; i < letterArray.Length; i++)
+            {
+                buckets[letterArray[i]] = new List<PinYinModel<T>>();
+            }
+            // Models whose FirstLetter is "@", "#" or unset share one trailing group, so every
+            // model lands in exactly one group.
+            List<PinYinModel<T>> others = new List<PinYinModel<T>>();
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    PinYinModel<T> v = list[i];
+                    List<PinYinModel<T>> bucket;
+                    if (v.FirstLetter != null && buckets.TryGetValue(v.FirstLetter, out bucket)) bucket.Add(v);
+                    else others.Add(v);
+                }
+            }
+            var groups = new List<KeyValuePair<string, List<PinYinModel<T>>>>();
+            // letterArray fixes the order of the groups, and each group keeps the order of the
+            // input list.
+            for (int i = 0; i < letterArray.Length; i++)
+            {
+                List<PinYinModel<T>> bucket = buckets[letterArray[i]];
+                if (includeEmptyGroups || bucket.Count > 0)
+                    groups.Add(new KeyValuePair<string, List<PinYinModel<T>>>(letterArray[i], bucket));
+            }
+            if (includeEmptyGroups || others.Count > 0)
+                groups.Add(new KeyValuePair<string, List<PinYinModel<T>>>(otherGroupKey, others));
+            return groups;
+        }
+        /// <summary>
         /// 不要使用，请用(Generic.List)PinYinModel方式
         /// </summary>
         /// <param name="list"></param>
@@ -152,6 +196,18 @@
         public static List<PinYinModel<object>> GetListByFirstLetter(List<string> list, char letter)
         {
             return GetListByFirstLetter<object>(ConvertToModelList(list), letter);
+        }
+
+        /// <summary>
+        /// 把List string 按首字母分组，规则同(Generic.List)PinYinModel方式
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="includeEmptyGroups">为true时也返回没有成员的组</param>
+        /// <returns></returns>
+        public static List<KeyValuePair<string, List<PinYinModel<object>>>> GroupByFirstLetter(List<string> list, bool includeEmptyGroups)
+        {
+            // ConvertToModelList reads list.Count, so a null list is passed on unconverted.
+            return GroupByFirstLetter<object>(list == null ? null : ConvertToModelList(list), includeEmptyGroups);
         }
 
         /// <summary>
